Sizing a polygon collider for the obstacle preview tracks its bounds in four separate floats and fetches the collider's point list again for every vertex. Make that calculation shorter and read the points only once, with the same centre and height for every polygon.

The polygon case works out a bounding box by hand. It keeps minX, maxX, minY and maxY apart, updates each with its own Mathf call, and then pairs them up again into a centre. The x and y halves are the same logic written twice, so a slip in one axis would be easy to miss. The loop also casts the collider and reads points in both its condition and its body. For a four-point polygon that makes nine reads: five condition checks and four fetches. In Unity that property probably returns a fresh array each time, so this is wasted copying as well as noise.

I want to hold the points in one local array and keep the box as two Vector2 corners, min and max, grown with Vector2.Min and Vector2.Max. Those work per component, which is exactly what the four Mathf lines do. A separate helper method is an option, but only this case needs a bounding box, so it would add a signature without removing any repetition. Collider bounds would be shorter still, but they are in world space and would bring in scale and rotation, whereas the present result comes from unscaled local points offset by the object's position.

Take the points (-1,-2), (3,-2), (3,4) and (-1,4). Today minX is -1, maxX is 3, minY is -2 and maxY is 4, giving a local centre of (1,1) and a height of 6. With corners, min is (-1,-2) and max is (3,4), so half their sum is again (1,1) and max.y - min.y is again 6. The position is still added afterwards, so the comment about local points stays true.

An empty point list needs care, because the starting values then survive the loop. I keep the same float.MaxValue and float.MinValue seeds, so the local centre is still zero and the height is still the same meaningless negative value. A test should pin an off-centre, asymmetric polygon, so that swapped axes or a lost position offset would show.

@@ -139,22 +139,18 @@
 						height = (collider as BoxCollider2D).size.y;
 						break;
 					case "UnityEngine.PolygonCollider2D":
-						float minX = float.MaxValue;
-						float maxX = float.MinValue;
-						float minY = float.MaxValue;
-						float maxY = float.MinValue;
-						for(int i = 0; i < (collider as PolygonCollider2D).points.Length; i++)
+						Vector2[] points = (collider as PolygonCollider2D).points;
+						Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+						Vector2 max = new Vector2(float.MinValue, float.MinValue);
+						for(int i = 0; i < points.Length; i++)
 						{
-							Vector2 p = (collider as PolygonCollider2D).points[i];
-							minX = Mathf.Min(minX, p.x);
-							maxX = Mathf.Max(maxX, p.x);
-							minY = Mathf.Min(minY, p.y);
-							maxY = Mathf.Max(maxY, p.y);
+							min = Vector2.Min(min, points[i]);
+							max = Vector2.Max(max, points[i]);
 						}
 						// Polygon points are local, so the middle of their bounding box is offset
 						// by the object's position.
-						center = new Vector2((maxX + minX) / 2, (maxY + minY) / 2) + (Vector2)go.transform.position;
-						height = (maxY - minY);
+						center = (max + min) / 2 + (Vector2)go.transform.position;
+						height = max.y - min.y;
 						break;
 					default:
 						Debug.LogError("Invalid collider for preview: " + collider.GetType());
